Ribbon and gallery images reach WPF as plain bitmaps, either as a System.Drawing.Bitmap or as a GDI bitmap handle from LoadBitmap or LoadImage. Such bitmaps usually carry no alpha. Their background is painted in a key color, and today that color shows up on the ribbon as a solid square around the icon. The conversion helpers should be able to take a key color and return an image where pixels of exactly that color are fully transparent. Existing calls must behave exactly as they do now, and passing a fully transparent color should mean that nothing is keyed.

The class has three conversion entry points. The first CreateBitmapSourceFromBitmap hands the bitmap to the four-argument overload with an empty rect and empty size options. That overload takes a GDI handle from GetHbitmap, builds a BitmapSource with System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap, and deletes the handle. GetBitmapSourceFromHBitmap does the same for a handle the caller still owns. None of them look at pixel content. Whatever colors the source has, the WPF image has the same ones.

That is a gap for this class's actual job. Bitmaps loaded with LoadBitmap, which the gallery and symbol library code pass in through their HBMP fields, are opaque device bitmaps. A background drawn in a key color such as magenta stays visible as a colored block once the image sits on a ribbon or gallery tile. The class is the one place every image in these controls passes through, so it is where color keying belongs. Otherwise each control would post-process its own BitmapSource.

I want one shared private step that takes a finished BitmapSource and a System.Windows.Media.Color and returns a keyed copy. Both entry points then get an overload that takes the color and runs their existing result through it. One overload is for a System.Drawing.Bitmap and one is for a bitmap handle. The existing overloads stay as they are, so the four-argument call in the preview manager and the one-argument GetBitmapSourceFromHBitmap calls in the gallery and symbol library compile to the same methods and return the same images. The new signatures cannot be confused with them. A Bitmap plus a Color is two arguments, the existing Bitmap overloads take one or four, and an IntPtr plus a Color does not match the single-IntPtr form.

Both System.Drawing and System.Windows.Media are imported, so a bare Color would be ambiguous. I spell out System.Windows.Media.Color in every new signature. The WPF type is the right choice because the result is a WPF image, and callers can pass Colors.Magenta or any value from Color.FromRgb directly.

The keying step first runs the source through a FormatConvertedBitmap to PixelFormats.Bgra32. CreateBitmapSourceFromHBitmap can return different pixel formats depending on the handle, such as 32-bit with or without alpha or a premultiplied format. Normalising to Bgra32 gives every pixel exactly four bytes in a known order: blue, green, red, alpha. It is also straight rather than premultiplied alpha, so zeroing the fourth byte makes a pixel transparent without touching anything else. I then copy the pixels into a byte array with a stride of width times four. I walk it four bytes at a time, compare the three color bytes with the key's B, G and R, and set the alpha byte to 0 on a match. The result is built with BitmapSource.Create using the same size, the converted image's DPI, the same format and no palette.

I considered two alternatives the code suggests. One is to pick a background color in GetHbitmap for the Bitmap path. That affects only the System.Drawing path, and it controls how existing alpha is flattened, not which opaque pixels turn transparent. The other is to key through the palette argument of the four-argument overload. A palette does not turn a color into transparency for a 24- or 32-bit image, and most of these icons are not indexed. Working on the pixels after conversion covers both entry points the same way and does not depend on the handle's format.

The comparison uses only the red, green and blue of the key and ignores the alpha of the source pixel. A source pixel that already had some alpha but the key's RGB becomes fully transparent, which is what keying means. The key's own alpha is used for one thing only. If it is zero, as with Colors.Transparent, the step returns the source unchanged. That gives callers an easy way to say "no key" through the same overload, and it avoids the surprise of Colors.Transparent, which has white RGB, silently keying out every white pixel.

The nulls follow the existing methods. The Bitmap overload returns null when the bitmap is null, because the one-argument CreateBitmapSourceFromBitmap does. The handle overload returns null for IntPtr.Zero, because GetBitmapSourceFromHBitmap does. The keying step therefore also returns null for a null source, so neither overload needs its own check. Ownership does not change. The Bitmap path still deletes the handle GetHbitmap created. The handle path still leaves hBitmap to the caller, and I repeat that in its comment so nobody adds a DeleteObject call there.

Take a 16 by 16 icon whose border is magenta, 255, 0, 255, around a black glyph. Today GetBitmapSourceFromHBitmap gives an image where the border pixels are opaque magenta. With the handle overload and Colors.Magenta, each border pixel becomes bytes 255, 0, 255, 0 in B, G, R, A order, so it is invisible. The black glyph pixels stay 0, 0, 0 with their alpha untouched. With Colors.Transparent as the key, the same call returns exactly what the one-argument overload returns today, border included.

Only exact matches are keyed. A pixel of 254, 0, 255 next to the border stays opaque. That is intended, because resource bitmaps use a pure key color and fuzzy matching would eat into anti-aliased edges. An image with no matching pixel comes back as a Bgra32 copy with the same visible content. A zero-size image has no pixels, so the loop does nothing and the copy is empty as well.

A test should pin down several things. A small Bitmap with one pixel in the key color and one in another color should give alpha 0 for the first and unchanged RGBA for the second. A null bitmap and IntPtr.Zero should still give null. A key with zero alpha should leave every pixel as the plain conversion produces it. The one-argument and four-argument overloads should still produce images identical to before, because every current caller goes through them.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Create WPF image bitmap source from System.Drawing.Bitmap and make one color of it transparent
+        /// </summary>
+        /// <param name="bitmap">A System.Drawing.Bitmap containing the image</param>
+        /// <param name="transparentColor">The key color whose pixels become fully transparent. A color
+        /// with zero alpha, such as Colors.Transparent, keys nothing.</param>
+        /// <returns>The converted BitmapSource, or null if the bitmap is null</returns>
+        public static BitmapSource CreateBitmapSourceFromBitmap(Bitmap bitmap, System.Windows.Media.Color transparentColor)
+        {
+            return ApplyTransparentColor(CreateBitmapSourceFromBitmap(bitmap), transparentColor);
+        }
+
+        /// <summary>
         /// Create WPF image bitmap source from System.Drawing.Bitmap
         /// </summary>
         /// <param name="bitmap">A System.Drawing.Bitmap containing the image</param>
@@ -75,6 +87,53 @@
 
             BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             return bitmapSource;
+        }
+
+        /// <summary>
+        /// For the input bitmap handle, create a BitmapSource and make one color of it transparent
+        /// </summary>
+        /// <param name="hBitmap">BitmapHandle created by LoadBitmap or LoadImage</param>
+        /// <param name="transparentColor">The key color whose pixels become fully transparent. A color
+        /// with zero alpha, such as Colors.Transparent, keys nothing.</param>
+        /// <returns>BitmapSource associated with the hBitmap, or null if hBitmap is zero</returns>
+        public static BitmapSource GetBitmapSourceFromHBitmap(IntPtr hBitmap, System.Windows.Media.Color transparentColor)
+        {
+            // The caller keeps ownership of hBitmap; it is not deleted here.
+            return ApplyTransparentColor(GetBitmapSourceFromHBitmap(hBitmap), transparentColor);
+        }
+
+        /// <summary>
+        /// Returns a copy of the source in which every pixel whose red, green and blue match the key
+        /// color is fully transparent. The alpha of the source pixel is not compared.
+        /// </summary>
+        /// <param name="source">The BitmapSource to key, may be null</param>
+        /// <param name="transparentColor">The key color. A color with zero alpha keys nothing.</param>
+        /// <returns>The keyed copy, the source itself when nothing is keyed, or null for a null source</returns>
+        private static BitmapSource ApplyTransparentColor(BitmapSource source, System.Windows.Media.Color transparentColor)
+        {
+            if (source == null || transparentColor.A == 0)
+                return source;
+
+            // Work on straight 32-bit BGRA pixels so every pixel has an alpha byte that can be cleared.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] == transparentColor.B &&
+                    pixels[i + 1] == transparentColor.G &&
+                    pixels[i + 2] == transparentColor.R)
+                {
+                    pixels[i + 3] = 0;
+                }
+            }
+
+            BitmapSource result = BitmapSource.Create(width, height, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            return result;
         }
 
         /// <summary>
